The owner audit ledger can be narrowed by category, action, player and text, but not by time. An owner asking what happened yesterday, or during one particular week, has to sort the whole ledger and scroll. Let the audit view model restrict events to the last 24 hours, 7 days or 30 days, or to a custom span of whole UTC days, open at either end, with both named days included. Picking a date should be enough to use the custom span. Provide short text saying which span applies. Show all time by default, and have clearing filters reset this too.

The ledger answers questions about who did what, and nearly every such question comes with a time attached. At present the only thing resembling time support is the sort: SortOptions offers "Newest first" and "Oldest first", which arrange events but exclude none. ApplyFilter starts from the whole of _allEvents, and its opening comment names category, action, player and text search as the filters, followed by the sort. No filter there looks at when an event occurred, so an old week can only be reached by scrolling to it.

Take four events at 23:30 on 1 March, 00:00 on 2 March, 23:59 on 3 March and 00:00 on 4 March 2024, all UTC. With every current filter at its default, all four land in Events and the status reads "Showing 4 of 4 recorded events." Nothing an owner can set asks for 2 and 3 March only. With a custom span from 2 March to 3 March, the bounds become 2 March 00:00 inclusive and 4 March 00:00 exclusive. The middle two events remain and the status reads "Showing 2 of 4 recorded events."

I want both presets and explicit dates, because they serve different moments. "What happened since yesterday" is a rolling window and should not require typing dates. "What happened in the first week of March" cannot be expressed as a rolling window at all. A list of period names beside SortOptions, plus two nullable dates, covers both and matches how the sort order is already offered as a fixed list of strings.

Another route is to let the text search understand date expressions. I reject that: it would give special meaning to text that today is just text, and an owner would have to learn a syntax. Asking the API for a narrower snapshot is also possible, but the status line reports the shown count against _allEvents, so narrowing the snapshot would change what the total means. Filtering the list already in memory keeps that total intact and needs no change on the server side.

The upper bound deserves care. If the chosen last day were compared directly, 3 March would mean 3 March at midnight and nearly the whole day would vanish, including the 23:59 event. Using the following midnight as an exclusive limit includes the entire day without inventing a "last tick" value. The one date where adding a day fails is the largest date the platform can represent, and there I leave the upper side open.

The dates need a defined zone. The event property is called OccurredUtc, so I read chosen dates as UTC calendar days. A date picker probably hands over a value with no zone kind, so I mark the computed bounds as UTC explicitly. That matters if OccurredUtc turns out to be a DateTimeOffset, since a DateTime without a kind would then be converted as local time. A DateTime bound with the UTC kind compares properly against either type. The cost is that an owner far from UTC may find a day starting at an unexpected hour, which is why the span text names UTC whenever a bound applies.

A reversed pair is an easy slip: the owner picks the end first, or mixes up the two boxes. Taken literally, it gives an empty list that looks like a quiet period, which is a misleading answer in an audit tool. I order the two dates when computing the bounds, so 3 March to 2 March gives the same two events as the right way round. The properties keep what was chosen, and the span text shows the order actually used.

Picking a date while a preset or "All time" is active should do something visible, so a non-null date moves the period to "Custom range", and that setter runs the filter. If the custom range is already active, the date change runs the filter directly. Clearing a date outside the custom range affects no result, so it does nothing further. This makes the header's claim that every filter setter re-runs ApplyFilter slightly untrue, so that comment has to state the exception.

ClearFiltersCommand has to cover the new state, otherwise a hidden time restriction could survive a reset. I put the period back to "All time" first and then drop both dates. In that order the dates are cleared while they are not in use, so they cause no further filtering. Leaving old dates behind would be worse, because they would quietly return the next time the custom range is selected.

For the rolling periods I read the clock once per ApplyFilter run, so one pass uses one consistent start. The window does not slide on its own while the view sits idle; it moves the next time a filter changes or ApplyFilter runs for some other reason. A timer would be heavy and would make rows disappear while someone is reading them. The clock is the local machine's, so I give these periods no upper bound: an event stamped slightly ahead by the server still appears instead of being dropped.

Existing use should be untouched. The default is "All time", which produces no bounds and adds no condition to the query, so the other filters see the same sequence they see now. The owner management view model constructs this class with only the API service, so the constructor signature stays as it is. An existing test selects the "Evo Coins" category and checks the actors of the remaining events; with the default period that gives the same result.

I also want the span text to come from the same bounds the filter uses, rather than being assembled separately from the selected names. Then it cannot disagree with the list. For the custom range it names the last included day, not the exclusive midnight after it, and it handles a span open at either end. Dates follow the current culture, in line with the counts in the status message. The status message itself keeps its wording, since its text may well be relied on elsewhere.

Tests should pin the custom range first, because it does not depend on the current time: the four events above, both midnights, a span with only a start, a span with only an end, and a reversed pair. They should check that setting a date selects "Custom range", that going back to "All time" restores the full list, and that ClearFiltersCommand resets the period and both dates. For the presets, events an hour old and several weeks old give wide margins, so no injected clock is needed. One more case should combine a period with a category to show that both apply.

What remains is the view. The new choices, the two dates and the span text probably need controls bound to them in the audit page's markup, which still has to be checked and done separately. Until then the view model behaves as it does today, because nothing sets a period other than the default. That makes it safe to put the filtering in place and test it before the page offers it.

@@ -2,9 +2,10 @@
  * Loads the owner audit ledger from the API and shows a filtered, sorted view of it. Each
  * successful load replaces a private master list of events, rebuilds the account, category and
  * action choices from that data, and keeps earlier selections where they still exist. Every filter
- * and sort setter re-runs ApplyFilter when its value changes, and ApplyFilter always rebuilds
- * Events from the master list. The constructor starts the first load, and RefreshCommand stays
- * disabled while a load is running.
+ * and sort setter re-runs ApplyFilter when its value changes, except that FromDate and ToDate
+ * only count while the custom period is selected. ApplyFilter always rebuilds Events from the
+ * master list, and reads the clock on each run to place the rolling periods. The constructor
+ * starts the first load, and RefreshCommand stays disabled while a load is running.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
     /// ApplyFilter.
     /// </summary>
     private string _sortOrder = "Newest first";
+    private const string AllTime = "All time";
+    private const string Last24Hours = "Last 24 hours";
+    private const string Last7Days = "Last 7 days";
+    private const string Last30Days = "Last 30 days";
+    private const string CustomRange = "Custom range";
+    /// <summary>
+    /// Must equal one of the PeriodOptions strings; any other text applies no time limit.
+    /// </summary>
+    private string _selectedPeriod = AllTime;
+    /// <summary>
+    /// The custom dates are kept while another period is selected, but only the custom range reads
+    /// them.
+    /// </summary>
+    private DateTime? _fromDate;
+    private DateTime? _toDate;
+    private string _periodSummary = "All recorded times";
     private string _statusMessage = "Loading the protected audit ledger...";
     private OwnerAuditAccount? _selectedAccount;
     private OwnerAuditAccount? _activityPlayer;
@@ -54,6 +71,10 @@
             SelectedAction = "All";
             SelectedActivityPlayer = null;
             SortOrder = "Newest first";
+            // The period is reset before the dates, so clearing the dates does not re-filter.
+            SelectedPeriod = AllTime;
+            FromDate = null;
+            ToDate = null;
         });
         RefreshCommand = new AsyncRelayCommand(LoadAsync, () => !IsBusy);
         // The load is not awaited, and IsBusy keeps RefreshCommand disabled until it finishes.
@@ -66,6 +87,8 @@
     public ObservableCollection<string> Actions { get; } = ["All"];
     public IReadOnlyList<string> SortOptions { get; } =
         ["Newest first", "Oldest first", "Player name", "Action"];
+    public IReadOnlyList<string> PeriodOptions { get; } =
+        [AllTime, Last24Hours, Last7Days, Last30Days, CustomRange];
 
     public string SelectedAction
     {
@@ -79,6 +102,41 @@
     {
         get => _sortOrder;
         set { if (SetProperty(ref _sortOrder, value)) ApplyFilter(); }
+    }
+
+    public string SelectedPeriod
+    {
+        get => _selectedPeriod;
+        set { if (SetProperty(ref _selectedPeriod, value)) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// First UTC day of the custom range, or null for no lower limit. Choosing a day selects the
+    /// custom range.
+    /// </summary>
+    public DateTime? FromDate
+    {
+        get => _fromDate;
+        set { if (SetProperty(ref _fromDate, value?.Date)) OnCustomDateChanged(value); }
+    }
+
+    /// <summary>
+    /// Last UTC day of the custom range, included in full, or null for no upper limit. Choosing a
+    /// day selects the custom range.
+    /// </summary>
+    public DateTime? ToDate
+    {
+        get => _toDate;
+        set { if (SetProperty(ref _toDate, value?.Date)) OnCustomDateChanged(value); }
+    }
+
+    /// <summary>
+    /// Describes the time span that the last ApplyFilter run used.
+    /// </summary>
+    public string PeriodSummary
+    {
+        get => _periodSummary;
+        private set => SetProperty(ref _periodSummary, value);
     }
 
     public OwnerAuditAccount? SelectedActivityPlayer
@@ -178,9 +236,14 @@
 
     private void ApplyFilter()
     {
-        // The filters compose lazily in this order: category, action, player, text search, then
-        // sort.
+        // The filters compose lazily in this order: period, category, action, player, text search,
+        // then sort.
         var filtered = _allEvents.AsEnumerable();
+        // The start is inclusive and the end exclusive; a null bound leaves that side open.
+        var (start, end) = GetPeriodBounds();
+        PeriodSummary = DescribePeriod(start, end);
+        if (start is { } earliest) filtered = filtered.Where(x => x.OccurredUtc >= earliest);
+        if (end is { } limit) filtered = filtered.Where(x => x.OccurredUtc < limit);
         if (SelectedCategory != "All")
             filtered = filtered.Where(entry => entry.Category == SelectedCategory);
         if (SelectedAction != "All") filtered = filtered.Where(x => x.ActionDisplay == SelectedAction);
@@ -215,4 +278,57 @@
         StatusMessage =
             $"Showing {Events.Count:N0} of {_allEvents.Count:N0} recorded events.";
     }
+
+    private void OnCustomDateChanged(DateTime? date)
+    {
+        // Outside the custom range a chosen day switches to it, and that setter re-filters;
+        // clearing a day there changes no result.
+        if (SelectedPeriod == CustomRange) ApplyFilter();
+        else if (date is not null) SelectedPeriod = CustomRange;
+    }
+
+    private (DateTime? Start, DateTime? End) GetPeriodBounds()
+    {
+        // The rolling periods have no end, so an event stamped slightly ahead of this machine's
+        // clock is still shown.
+        var now = DateTime.UtcNow;
+        return SelectedPeriod switch
+        {
+            Last24Hours => (now.AddHours(-24), null),
+            Last7Days => (now.AddDays(-7), null),
+            Last30Days => (now.AddDays(-30), null),
+            CustomRange => GetCustomBounds(),
+            _ => (null, null)
+        };
+    }
+
+    private (DateTime? Start, DateTime? End) GetCustomBounds()
+    {
+        var first = FromDate;
+        var last = ToDate;
+        // Dates given in reverse describe the same span; the comparison is false if either is null.
+        if (first > last) (first, last) = (last, first);
+
+        DateTime? start = first is { } firstDay
+            ? DateTime.SpecifyKind(firstDay, DateTimeKind.Utc)
+            : null;
+        // The end is the midnight after the last day. The largest date has no such midnight, so it
+        // leaves the end open.
+        DateTime? end = last is { } lastDay && lastDay < DateTime.MaxValue.Date
+            ? DateTime.SpecifyKind(lastDay.AddDays(1), DateTimeKind.Utc)
+            : null;
+        return (start, end);
+    }
+
+    private string DescribePeriod(DateTime? start, DateTime? end)
+    {
+        if (start is null && end is null) return "All recorded times";
+        if (SelectedPeriod != CustomRange) return $"Since {start:g} UTC";
+
+        // The end is exclusive, so the last day included is the one before it.
+        var lastDay = end?.AddDays(-1);
+        if (lastDay is null) return $"From {start:d} (UTC)";
+        if (start is null) return $"Up to {lastDay:d} (UTC)";
+        return $"{start:d} to {lastDay:d} (UTC)";
+    }
 }
